The level selection and Loading menu tests spell out the same settings round trip by hand: open the panel, check it, close it with a back button, check again. The copies have drifted, so some reopenings never confirm that the panel actually opened. Each round trip should check both opening and closing.

In the level selection pages test, the settings panel is exercised twice with nearly identical steps. First it taps settingactive, asserts settingpanalactive is shown, taps backsettingbtn and asserts the panel is hidden. Then it runs "tap settingactive", "tap back1settingbtn1" in one call and only asserts the panel is hidden. The Loading menu's settings test repeats the same pattern, with a "wait 4" folded into the first run call. In both second rounds, a settingactive tap that did nothing would still pass, because the only check is that the panel ends up hidden.

I want one small helper next to the last test, taking the name of the back button. It taps settingactive, asserts the panel shows, taps the given button and asserts the panel is gone. Both back buttons then go through the same two checks. I am keeping the main menu settings test as it is. Its steps are interleaved with "wait 0.2" and "wait 0.1" and with position and scale checks on menuitems, so forcing it into the helper would either hide those waits or need extra parameters for one caller.

Splitting run("tap settingactive", "tap back1settingbtn1") into two run calls is probably equivalent, since run appears to execute its commands in order. The Loading test keeps its "wait 4" as its own run call before the helper. The checks that follow stay exactly where they were: menuitems at x 789 right after back, then 0 after "wait 3.6". The exit dialog part after the settings steps is untouched.

Take the second round in the level selection test. Today a broken settingactive handler with back1settingbtn1 working passes, because the panel is simply never shown and the final Assert.False holds. With the helper, the Assert.True after "tap settingactive" fails. For a working menu, both tests assert the same end states as before plus that extra opening check, so no check is loosened.

@@ -140,12 +140,8 @@
         Assert.True(shown("secondlvl16") && shown("previoulvlare") && !shown("firstlvl8"));
         run("tap previousbtnis", "wait 0.1");
         Assert.True(shown("firstlvl8") && shown("nextlvlsare") && !shown("secondlvl16") && !shown("previoulvlare"));
-        run("tap settingactive");
-        Assert.True(shown("settingpanalactive"));
-        run("tap backsettingbtn");
-        Assert.False(shown("settingpanalactive"));
-        run("tap settingactive", "tap back1settingbtn1");
-        Assert.False(shown("settingpanalactive"));
+        settings_close_with("backsettingbtn");
+        settings_close_with("back1settingbtn1");
         // timeScale is zeroed to show that OnNoClicked restores it.
         Time.timeScale = 0;
         run("tap OnNoClicked");
@@ -224,20 +220,26 @@
     public void loading_menu_settings_and_exit_no()
     {
         begin("Loading");
-        run("wait 4", "tap settingactive");
-        Assert.True(shown("settingpanalactive"));
-        run("tap backsettingbtn");
-        Assert.False(shown("settingpanalactive"));
+        run("wait 4");
+        settings_close_with("backsettingbtn");
         // Right after back, menuitems sits at x 789, and it moves back to 0 within 3.6 s.
         Assert.Equal(789, find("menuitems").transform.localPosition.x);
         run("wait 3.6");
         Assert.Equal(0, find("menuitems").transform.localPosition.x);
-        run("tap settingactive", "tap back1settingbtn1");
-        Assert.False(shown("settingpanalactive"));
+        settings_close_with("back1settingbtn1");
         find("exitdialog").SetActive(true);
         AudioListener.pause = true;
         run("tap OnNoClicked");
         Assert.False(shown("exitdialog"));
         Assert.False(AudioListener.pause);
     }
+
+    // Opens settings, checks the panel shows, closes it with the named back button and checks it is gone.
+    void settings_close_with(string back)
+    {
+        run("tap settingactive");
+        Assert.True(shown("settingpanalactive"));
+        run("tap " + back);
+        Assert.False(shown("settingpanalactive"));
+    }
 }
